Opening an existing window set in the editor and saving it again changes data nobody touched. Columns that are NULL in WindowSets, such as the series, the shape or the tree order, come back from the save holding whatever the editor shows in place of NULL. "Never set" then can't be told apart from a real value.

Saving an existing window set should leave such a column NULL unless the user gave it another value. Values that were set, new window sets, deletes and what the editor shows on loading should all stay as they are today. Loading and saving should also no longer be able to disagree about a column.

GetFullWindowSet accepts NULL in eleven of the twenty-two columns it reads. Name and DispName become string.Empty, fldOrder becomes -1, and MullsDefineStandard becomes false. The other seven, from ObjectTypeID to FlankerCallSizeAvailability, are skipped when NULL, so the property keeps whatever a new FullWindowSet holds.

SaveFullWindowSet knows nothing of that. Its UPDATE sets every column to its parameter, and each parameter is filled straight from the property. The information that a column was NULL is lost at load, and the save replaces the NULL with the stand-in value. A user who only corrects the name of a window set also writes a tree order, a series and a shape that nobody chose.

Take a row whose fldOrder is NULL. It loads with TreeOrder -1, and today an untouched save stores -1. With the new statement the column is assigned CASE WHEN fldOrder IS NULL THEN NULLIF(@fldOrder, @fldOrderWhenNull) ELSE @fldOrder END. Both parameters are -1, so NULLIF yields NULL and the row stays as it was. If the user moves the window set to position 3, NULLIF(3, -1) yields 3 and the new order is stored.

Now take a row whose fldOrder is 4 and whose TreeOrder is deliberately set to -1. The column is not NULL, so the ELSE branch applies and -1 is written, exactly as now. A column that already has a value therefore never becomes NULL through this path, and clearing a value behaves as it does today.

The cause is that the mapping exists in three places: the column list in FullWindowSetColumns, the conversions in GetFullWindowSet, and the AddWithValue calls in SaveFullWindowSet. What NULL means is stated only in the second of these. I could write eleven stand-in values into the save by hand, but that would be a fourth place to keep in step, and a later change to a default at load would silently break the save again.

So I describe each column once, in a table called WindowSetColumns. An entry holds the column name, whether it may be NULL, how a value is read into a FullWindowSet, and what the window set saves to it. GetFullWindowSet loops over the table to read, and SaveFullWindowSet loops over it to build the assignments and the parameters.

The stand-in value then needs no declaration of its own. WhenNull reads DBNull.Value into a new FullWindowSet through the entry's own Read and returns what Write makes of the result. For fldOrder that gives -1 and for Name the empty string. For SeriesID it gives whatever a new FullWindowSet starts with, which is probably 0, though the code does not have to assume so. Load and save agree by construction.

Another way would be to have FullWindowSet remember which columns were NULL when it was loaded. That spreads a storage detail into a class the editor's screens probably use too, and the remembered state can be out of date by the time of the save. Deciding inside the UPDATE needs no extra state, and it tests the row as it is at that moment.

The rule has one limit. If the column is NULL and the user picks exactly the value that NULL loads as, the column stays NULL. I accept that, because the next load shows the same value either way and FullWindowSet has no means of telling the two apart. For the two text columns SQL Server also ignores trailing spaces in the comparison, so a name made only of spaces stays NULL on a row whose Name is NULL.

The eleven columns that do not accept NULL keep the plain assignment. Their Read still passes the value directly to Convert, so a NULL in TreeID or Facing fails at load as it does now. I don't want to make those columns lenient as a side effect, because a missing TreeID is probably a damaged row rather than an unset option.

An insert keeps writing the same values as before. There is no earlier NULL to preserve there, and starting to store NULL for new window sets would change what the configurator reads from them. The WhenNull parameters are therefore added only when RecordExists is true, and the statement that takes the next ID for an ID below 0 is left alone.

The table keeps the order of the present column list, which is also the order in which the properties are assigned today, so any setter that depends on that order sees no difference. FullWindowSetColumns stays available as a string under the same name and is now joined from the table. Static fields initialise in textual order, so that string has to stand below the table.

Parameter types stay as they are. The flags are still sent as 1 or 0, the enums as int and FlankerCallSizeAvailability as byte, because each Write contains the expression that the AddWithValue call uses now. The two arguments of NULLIF both come from the same Write, so they have matching types.

A test against a database should load a row with all eleven columns NULL, save it with NeedsSave true and nothing else altered, and find all eleven still NULL. A second case should change only SeriesID and check that it alone is filled. A third should set a non-NULL fldOrder to -1 and find -1 stored, and a fourth should insert a new window set and find the values written today. The first case would fail on the present code.

@@ -74,7 +74,10 @@
             }
         }
 
-        /// <summary>The window set's row (its tree name the DispName the tree shows); null where there is none.</summary>
+        /// <summary>
+        /// The window set's row (its tree name the DispName the tree shows), each column read as
+        /// WindowSetColumns says, NULL included; null where there is none.
+        /// </summary>
         public FullWindowSet GetFullWindowSet(int WindowSetID)
         {
             using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
@@ -87,39 +90,9 @@
                     {
                         if (!reader.Read())
                             return null;
-                        FullWindowSet windowSet = new FullWindowSet
-                        {
-                            ID = WindowSetID,
-                            FullName = reader["Name"] as string ?? string.Empty,
-                            TreeName = reader["DispName"] as string ?? string.Empty,
-                            TreeID = Convert.ToInt32(reader["TreeID"]),
-                            TreeOrder = reader["fldOrder"] == DBNull.Value ? -1 : Convert.ToInt32(reader["fldOrder"]),
-                            Facing = (FacingTypes)Convert.ToInt32(reader["Facing"]),
-                            Stackable = Convert.ToBoolean(reader["Stackable"]),
-                            KeepGrowVisible = Convert.ToBoolean(reader["KeepGrowVisible"]),
-                            CenterStack = Convert.ToBoolean(reader["CenterStack"]),
-                            MullsDefineStandard = reader["MullsDefineStandard"] != DBNull.Value && Convert.ToBoolean(reader["MullsDefineStandard"]),
-                            MinHMull = Convert.ToSingle(reader["MinimumHMull"]),
-                            MaxHMull = Convert.ToSingle(reader["MaximumHMull"]),
-                            HMullType = (MullQuestionTypes)Convert.ToInt32(reader["HMullType"]),
-                            MinVMull = Convert.ToSingle(reader["MinimumVMull"]),
-                            MaxVMull = Convert.ToSingle(reader["MaximumVMull"]),
-                            VMullType = (MullQuestionTypes)Convert.ToInt32(reader["VMullType"])
-                        };
-                        if (reader["ObjectTypeID"] != DBNull.Value)
-                            windowSet.ObjectType = (WindowObjectTypes)Convert.ToInt32(reader["ObjectTypeID"]);
-                        if (reader["SeriesID"] != DBNull.Value)
-                            windowSet.SeriesID = Convert.ToInt32(reader["SeriesID"]);
-                        if (reader["ProductTypeID"] != DBNull.Value)
-                            windowSet.ProductType = (ProductTypes)Convert.ToInt32(reader["ProductTypeID"]);
-                        if (reader["BaseProductTypeID"] != DBNull.Value)
-                            windowSet.BaseProductType = (ProductTypes)Convert.ToInt32(reader["BaseProductTypeID"]);
-                        if (reader["ShapeID"] != DBNull.Value)
-                            windowSet.Shape = (WindowTypes)Convert.ToInt32(reader["ShapeID"]);
-                        if (reader["ProductConfigurationID"] != DBNull.Value)
-                            windowSet.ProductConfiguration = (ProductConfigurations)Convert.ToInt32(reader["ProductConfigurationID"]);
-                        if (reader["FlankerCallSizeAvailability"] != DBNull.Value)
-                            windowSet.FlankerCallSizeAvailability = (FlankerCallSizeAvailability)Convert.ToByte(reader["FlankerCallSizeAvailability"]);
+                        FullWindowSet windowSet = new FullWindowSet { ID = WindowSetID };
+                        foreach (WindowSetColumn column in WindowSetColumns)
+                            column.Read(windowSet, reader[column.Name]);
                         windowSet.RecordExists = true;
                         return windowSet;
                     }
@@ -129,7 +102,8 @@
 
         /// <summary>
         /// Saves the window set as its flags ask (FullWindowSet.NeedsSave): deleted, updated where it
-        /// exists, else inserted (an ID below 0 takes the next one); then marks it saved.
+        /// exists, else inserted (an ID below 0 takes the next one); then marks it saved. An update
+        /// leaves a NULL column NULL while the window set holds only what NULL is read as.
         /// </summary>
         public void SaveFullWindowSet(FullWindowSet WSet)
         {
@@ -141,9 +115,9 @@
                 WSet.SaveSucceeded();
                 return;
             }
-            string[] columns = FullWindowSetColumns.Split(new[] { ", " }, StringSplitOptions.None);
+            string[] columns = Array.ConvertAll(WindowSetColumns, c => c.Name);
             string sql = WSet.RecordExists
-                ? "UPDATE WindowSets SET " + string.Join(", ", Array.ConvertAll(columns, c => c + " = @" + c)) + " WHERE WindowSetID = @WindowSetID"
+                ? "UPDATE WindowSets SET " + string.Join(", ", Array.ConvertAll(WindowSetColumns, c => c.Assignment())) + " WHERE WindowSetID = @WindowSetID"
                 : "IF @WindowSetID < 0 SELECT @WindowSetID = ISNULL(MAX(WindowSetID), 0) + 1 FROM WindowSets; " +
                   "INSERT INTO WindowSets (WindowSetID, " + FullWindowSetColumns + ") VALUES (@WindowSetID, @" + string.Join(", @", columns) + ")";
             using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
@@ -152,28 +126,12 @@
                 using (SqlCommand cmd = new SqlCommand(sql, conn))
                 {
                     cmd.Parameters.Add(new SqlParameter("@WindowSetID", SqlDbType.Int) { Value = WSet.ID, Direction = ParameterDirection.InputOutput });
-                    cmd.Parameters.AddWithValue("@Name", WSet.FullName ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@DispName", WSet.TreeName ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@TreeID", WSet.TreeID);
-                    cmd.Parameters.AddWithValue("@fldOrder", WSet.TreeOrder);
-                    cmd.Parameters.AddWithValue("@Facing", (int)WSet.Facing);
-                    cmd.Parameters.AddWithValue("@Stackable", WSet.Stackable ? 1 : 0);
-                    cmd.Parameters.AddWithValue("@KeepGrowVisible", WSet.KeepGrowVisible ? 1 : 0);
-                    cmd.Parameters.AddWithValue("@CenterStack", WSet.CenterStack ? 1 : 0);
-                    cmd.Parameters.AddWithValue("@MullsDefineStandard", WSet.MullsDefineStandard ? 1 : 0);
-                    cmd.Parameters.AddWithValue("@MinimumHMull", WSet.MinHMull);
-                    cmd.Parameters.AddWithValue("@MaximumHMull", WSet.MaxHMull);
-                    cmd.Parameters.AddWithValue("@HMullType", (int)WSet.HMullType);
-                    cmd.Parameters.AddWithValue("@MinimumVMull", WSet.MinVMull);
-                    cmd.Parameters.AddWithValue("@MaximumVMull", WSet.MaxVMull);
-                    cmd.Parameters.AddWithValue("@VMullType", (int)WSet.VMullType);
-                    cmd.Parameters.AddWithValue("@ObjectTypeID", (int)WSet.ObjectType);
-                    cmd.Parameters.AddWithValue("@SeriesID", WSet.SeriesID);
-                    cmd.Parameters.AddWithValue("@ProductTypeID", (int)WSet.ProductType);
-                    cmd.Parameters.AddWithValue("@BaseProductTypeID", (int)WSet.BaseProductType);
-                    cmd.Parameters.AddWithValue("@ShapeID", (int)WSet.Shape);
-                    cmd.Parameters.AddWithValue("@ProductConfigurationID", (int)WSet.ProductConfiguration);
-                    cmd.Parameters.AddWithValue("@FlankerCallSizeAvailability", (byte)WSet.FlankerCallSizeAvailability);
+                    foreach (WindowSetColumn column in WindowSetColumns)
+                    {
+                        cmd.Parameters.AddWithValue("@" + column.Name, column.Write(WSet));
+                        if (WSet.RecordExists && column.AllowsNull)
+                            cmd.Parameters.AddWithValue("@" + column.Name + "WhenNull", column.WhenNull());
+                    }
                     cmd.ExecuteNonQuery();
                     WSet.ID = Convert.ToInt32(cmd.Parameters["@WindowSetID"].Value);
                 }
@@ -181,10 +139,61 @@
             WSet.SaveSucceeded();
         }
 
-        /// <summary>The WindowSets columns a full window set is read and saved by, as the configurator reads them.</summary>
-        private const string FullWindowSetColumns = "Name, DispName, TreeID, fldOrder, Facing, Stackable, KeepGrowVisible, CenterStack, MullsDefineStandard, " +
-            "MinimumHMull, MaximumHMull, HMullType, MinimumVMull, MaximumVMull, VMullType, ObjectTypeID, SeriesID, ProductTypeID, BaseProductTypeID, ShapeID, " +
-            "ProductConfigurationID, FlankerCallSizeAvailability";
+        /// <summary>
+        /// The WindowSets columns a full window set is read and saved by, as the configurator reads
+        /// them: each with whether it may be NULL, how it is read and what is saved to it.
+        /// </summary>
+        private static readonly WindowSetColumn[] WindowSetColumns =
+        {
+            new WindowSetColumn("Name", true,
+                (w, v) => w.FullName = v as string ?? string.Empty, w => w.FullName ?? string.Empty),
+            new WindowSetColumn("DispName", true,
+                (w, v) => w.TreeName = v as string ?? string.Empty, w => w.TreeName ?? string.Empty),
+            new WindowSetColumn("TreeID", false,
+                (w, v) => w.TreeID = Convert.ToInt32(v), w => w.TreeID),
+            new WindowSetColumn("fldOrder", true,
+                (w, v) => w.TreeOrder = v == DBNull.Value ? -1 : Convert.ToInt32(v), w => w.TreeOrder),
+            new WindowSetColumn("Facing", false,
+                (w, v) => w.Facing = (FacingTypes)Convert.ToInt32(v), w => (int)w.Facing),
+            new WindowSetColumn("Stackable", false,
+                (w, v) => w.Stackable = Convert.ToBoolean(v), w => w.Stackable ? 1 : 0),
+            new WindowSetColumn("KeepGrowVisible", false,
+                (w, v) => w.KeepGrowVisible = Convert.ToBoolean(v), w => w.KeepGrowVisible ? 1 : 0),
+            new WindowSetColumn("CenterStack", false,
+                (w, v) => w.CenterStack = Convert.ToBoolean(v), w => w.CenterStack ? 1 : 0),
+            new WindowSetColumn("MullsDefineStandard", true,
+                (w, v) => w.MullsDefineStandard = v != DBNull.Value && Convert.ToBoolean(v), w => w.MullsDefineStandard ? 1 : 0),
+            new WindowSetColumn("MinimumHMull", false,
+                (w, v) => w.MinHMull = Convert.ToSingle(v), w => w.MinHMull),
+            new WindowSetColumn("MaximumHMull", false,
+                (w, v) => w.MaxHMull = Convert.ToSingle(v), w => w.MaxHMull),
+            new WindowSetColumn("HMullType", false,
+                (w, v) => w.HMullType = (MullQuestionTypes)Convert.ToInt32(v), w => (int)w.HMullType),
+            new WindowSetColumn("MinimumVMull", false,
+                (w, v) => w.MinVMull = Convert.ToSingle(v), w => w.MinVMull),
+            new WindowSetColumn("MaximumVMull", false,
+                (w, v) => w.MaxVMull = Convert.ToSingle(v), w => w.MaxVMull),
+            new WindowSetColumn("VMullType", false,
+                (w, v) => w.VMullType = (MullQuestionTypes)Convert.ToInt32(v), w => (int)w.VMullType),
+            // NULL in the columns below leaves the window set what a new one holds.
+            new WindowSetColumn("ObjectTypeID", true,
+                (w, v) => { if (v != DBNull.Value) w.ObjectType = (WindowObjectTypes)Convert.ToInt32(v); }, w => (int)w.ObjectType),
+            new WindowSetColumn("SeriesID", true,
+                (w, v) => { if (v != DBNull.Value) w.SeriesID = Convert.ToInt32(v); }, w => w.SeriesID),
+            new WindowSetColumn("ProductTypeID", true,
+                (w, v) => { if (v != DBNull.Value) w.ProductType = (ProductTypes)Convert.ToInt32(v); }, w => (int)w.ProductType),
+            new WindowSetColumn("BaseProductTypeID", true,
+                (w, v) => { if (v != DBNull.Value) w.BaseProductType = (ProductTypes)Convert.ToInt32(v); }, w => (int)w.BaseProductType),
+            new WindowSetColumn("ShapeID", true,
+                (w, v) => { if (v != DBNull.Value) w.Shape = (WindowTypes)Convert.ToInt32(v); }, w => (int)w.Shape),
+            new WindowSetColumn("ProductConfigurationID", true,
+                (w, v) => { if (v != DBNull.Value) w.ProductConfiguration = (ProductConfigurations)Convert.ToInt32(v); }, w => (int)w.ProductConfiguration),
+            new WindowSetColumn("FlankerCallSizeAvailability", true,
+                (w, v) => { if (v != DBNull.Value) w.FlankerCallSizeAvailability = (FlankerCallSizeAvailability)Convert.ToByte(v); }, w => (byte)w.FlankerCallSizeAvailability)
+        };
+
+        /// <summary>The names of WindowSetColumns as a SELECT or INSERT lists them (initialised from it, so kept below it).</summary>
+        private static readonly string FullWindowSetColumns = string.Join(", ", Array.ConvertAll(WindowSetColumns, c => c.Name));
 
         /// <summary>Each row's ID, name and object type (NULL: a normal unit) handed to add.</summary>
         private void ReadWindowList(string sql, bool ignoreInactiveTemplates, Action<int, string, WindowObjectTypes> add)
@@ -255,5 +264,42 @@
             adapter.DeleteCommand.Parameters.Add("@WindowSetIncluded", SqlDbType.Int, 0, "WindowSetIncluded").SourceVersion = DataRowVersion.Original;
             return adapter;
         }
+
+        /// <summary>
+        /// A WindowSets column of a full window set: Read puts the column's value into the window set
+        /// (DBNull too, where AllowsNull), Write gives the value the window set saves to it.
+        /// </summary>
+        private sealed class WindowSetColumn
+        {
+            public readonly string Name;
+            public readonly bool AllowsNull;
+            public readonly Action<FullWindowSet, object> Read;
+            public readonly Func<FullWindowSet, object> Write;
+
+            public WindowSetColumn(string name, bool allowsNull, Action<FullWindowSet, object> read, Func<FullWindowSet, object> write)
+            {
+                Name = name;
+                AllowsNull = allowsNull;
+                Read = read;
+                Write = write;
+            }
+
+            /// <summary>What a window set read with NULL in this column would save to it, unchanged.</summary>
+            public object WhenNull()
+            {
+                FullWindowSet unset = new FullWindowSet();
+                Read(unset, DBNull.Value);
+                return Write(unset);
+            }
+
+            /// <summary>The column's part of an UPDATE's SET; NULL stays NULL where the value is WhenNull's.</summary>
+            public string Assignment()
+            {
+                string parameter = "@" + Name;
+                if (!AllowsNull)
+                    return Name + " = " + parameter;
+                return Name + " = CASE WHEN " + Name + " IS NULL THEN NULLIF(" + parameter + ", " + parameter + "WhenNull) ELSE " + parameter + " END";
+            }
+        }
     }
 }
